The background takes bad input without a word. A day progress outside 0 to 1, a resize to an empty or non-numeric size, a scroll amount that is not a real number, and a scroll goal that ends up behind the ground all pass silently. The only sign is a backdrop that looks wrong or stops following. Please make each of these cases leave a warning in the Unity log with the values involved, without flooding it when the background is driven every frame. What the background does with the input must stay as it is, and normal use must log nothing.

The entry points here trust their arguments completely. Resize stores w and h at once, the dayProgress setter only checks that the value differs from the last one before handing it to the sky, stars and clouds, and Scroll adds whatever it receives to _groundScrollXGoal and starts the update loop. None of them says anything when the number makes no sense, so the person debugging starts from a wrong picture on screen and has to work back to the call that caused it.

The scroll case is the least obvious. The loop stops when _ground.scrollX is at least _groundScrollXGoal - 0.5f. That test holds when the ground has just arrived, but also when the goal lies far behind it. Take the ground at 0 and a Scroll of -100: the goal becomes -100, 0 is above -100.5, and the loop stops while the ground is 100 units past where it was asked to be. A following Scroll of 60 only lifts the goal to -40, which is still behind, so that forward scroll is swallowed too.

I want to report these cases, not correct them. Clamping dayProgress, rejecting a size or teaching the ground to run backwards would each change what callers get today, and some caller may rely on the present result without knowing it. A warning with the values gives the diagnosis and leaves every assignment in place. Debug.LogWarning fits better than an error or an exception, because the background carries on after each of these inputs.

For the scroll I put the check where the loop stops instead of in Scroll itself. Offsets made before the loop catches up are combined, so a negative amount is harmless if a larger positive one follows in time, or if it merely shortens a scroll still under way. Only at the stop is it clear that the ground sits beyond its goal. The test is that _ground.scrollX exceeds the goal by more than 0.5, mirroring the slack already used on the near side. With a goal of 2000 and the ground settling at 1999.6, the stop happens and nothing is logged. With the goal at -100 and the ground at 0, 0 is above -99.5 and the warning appears.

That stop can be reached again on every new Scroll, so a caller nudging the goal each frame could fill the log. A private flag remembers that the ground has been reported past its goal. It takes the current answer at each stop, which means it clears by itself once the ground settles normally and a later backward goal is reported afresh. In the example above, the Scroll of 60 that leaves the goal at -40 stays quiet because it belongs to the same episode.

The dayProgress setter has the same flooding risk, since a day cycle is likely to be driven continuously. Here no extra state is needed: the previous value is still in _dayProgress when the check runs, so I warn only when the new value is out of range and the old one was in range. Going from 0.8 to 1.2 is silent today; it will log that dayProgress was set to 1.2, outside 0 to 1, and was 0.8. Going on to 1.3 adds nothing, while returning to 0.9 and then dropping to -0.1 logs again. Both 0 and 1 count as valid.

NaN deserves care in that setter, because NaN differs from everything including itself, so the guard against unchanged values never stops it. Writing the range test as progress >= 0f && progress <= 1f makes NaN come out as out of range, and the comparison with the previous value still limits it to one warning however often it is set.

Scroll has its own version of this. Once NaN is added, _groundScrollXGoal stays NaN whatever comes later, and the comparison that leads to StopUpdating is false from then on, so that stop is never reached. Infinity is just as permanent as a goal. I check the offset before adding it and report only while the goal is still finite, which names the offset that did the damage and skips the ones after it. A negative infinity will also trigger the past-goal warning at the stop, which is accurate and happens once.

In Resize the check goes ahead of the assignments, so the message can show both the new size and the one it replaces, and so it is in the log even if some later layout step fails. Zero, negative, NaN and infinite dimensions all qualify. During construction the replaced size reads 0x0, which is harmless. Resizes are probably rare enough that repeat suppression is not worth having there.

A test should pin down both directions. Existing use sets dayProgress to 0.2 and 0.8, scrolls by 2000 and resizes to 480 by 320, and all of that must log nothing. Then 1.2 followed by 1.3 should give exactly one warning with dayProgress still reading back 1.3, a Resize to 0 by 320 should give one, and a Scroll of -100 on a fresh background should give one after a frame has run. The messages start with the runtime type name, so a derived background identifies itself.

@@ -126,6 +126,9 @@
     /// <summary>Ground X scroll goal.</summary>
     protected float _groundScrollXGoal;
 
+    /// <summary>True while the ground is already reported as being past its scroll goal.</summary>
+    private bool _pastGoalReported;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -192,6 +195,12 @@
     /// </summary>
     public void Resize(float w, float h)
     {
+        // An unusable size is still applied, but it is reported first, so the log names the values
+        // even if a later layout step fails.
+        if (! IsFinite(w) || ! IsFinite(h) || w <= 0f || h <= 0f)
+        {
+            LogProblem("Resize got an unusable size " + w + "x" + h + " (was " + _w + "x" + _h + ").");
+        }
         _w = w;
         _h = h;
         // Each resize replaces the wall with a new sprite. If the old one was attached, it is
@@ -336,6 +345,12 @@
             // before UpdateBadCloudsColor reads its top color.
             if (value != _dayProgress)
             {
+                // Reported only when the value leaves the range, so a progress driven every frame
+                // does not flood the log.
+                if (! IsDayProgressInRange(value) && IsDayProgressInRange(_dayProgress))
+                {
+                    LogProblem("dayProgress set to " + value + ", outside 0 to 1 (was " + _dayProgress + ").");
+                }
                 _dayProgress = value;
                 _sky.dayProgress = value;
                 _stars.dayProgress = value;
@@ -899,11 +914,40 @@
     }
 
     /// <summary>
+    /// Log a warning about input that this background applies but cannot show properly.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(GetType().Name + ": " + message);
+    }
+
+    /// <summary>
+    /// Returns true when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return ! float.IsNaN(value) && ! float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns true for a progress from 0 to 1, both included. NaN is out of range.
+    /// </summary>
+    private static bool IsDayProgressInRange(float progress)
+    {
+        return progress >= 0f && progress <= 1f;
+    }
+
+    /// <summary>
     /// Scroll bg.
     /// </summary>
     public void Scroll(float addX)
     {
         // Offsets add up, so several calls made before the loop catches up are combined.
+        // An offset that is not finite spoils the goal for good, so only the first is reported.
+        if (! IsFinite(addX) && IsFinite(_groundScrollXGoal))
+        {
+            LogProblem("Scroll got " + addX + " while the goal was " + _groundScrollXGoal + "; the goal cannot recover from it.");
+        }
         _groundScrollXGoal += addX;
         StartUpdating();
     }
@@ -928,6 +972,16 @@
         }
         else if (_ground.scrollX >= _groundScrollXGoal - 0.5f)
         {
+            // The loop also stops here when the goal has fallen behind the ground. That is reported
+            // once, and again only after the ground has settled on a goal in between.
+            var pastGoal = _ground.scrollX > _groundScrollXGoal + 0.5f;
+            if (pastGoal && ! _pastGoalReported)
+            {
+                LogProblem("ground is at " + _ground.scrollX + ", past its scroll goal " + _groundScrollXGoal
+                    + "; it does not scroll back and stays until the goal is ahead of it again.");
+            }
+            _pastGoalReported = pastGoal;
+
             // Stops once the ground is within 0.5 of the goal; this frame's easing step below
             // still applies.
             StopUpdating();
